Looking up the input for a given output through a tone curve's Find only works when the curve rises. For a falling curve, such as an inverted table, nearly every lookup returns 0. Even on rising curves the answer is only a stepwise approximation, although gamma, sampled and parametric curves can all be inverted directly.

Find should give the right input for rising and falling curves alike, and direct answers for the known curve forms wherever that is possible. Small differences from today's rounded results are fine. Out-of-range values must still return the nearest end, and Apply must not change.

Find takes the outputs at inputs 0 and 1 as a bracket and halves the interval until it is no wider than 0.00001. The first test in that search is v <= v0, which returns the low input, and the second is v >= v1, which returns the high one. Both tests, and the midpoint choice further down, are written for a curve whose output grows with its input.

A falling curve breaks this at the first test. Take a sampled table holding 1, 0.25 and 0. The output at input 0 is 1 and the output at input 1 is 0, so Find(0.25) checks 0.25 <= 1 and returns 0 at once. The right answer is 0.5, because the middle sample is exactly 0.25. Every value up to 1 gets the same wrong 0, and no search ever takes place.

The second weakness is precision. For a rising curve the answer is one end of an interval up to 0.00001 wide, whichever has the closer output. That is usable, but each step costs a call to Apply, and for a power function that means a Math.Pow per halving. A gamma has an exact inverse in one Math.Pow call, and a sampled table is a set of straight lines, so neither needs repeated probing.

The smallest repair would be to make the bisection direction-aware and stop there. I do that, because a curve class with no direct inverse still needs it, but it leaves the approximation in place for the forms whose shape is known. So I keep Find as the single public entry, non-virtual as it is today, let it settle the direction and both ends, and hand only values strictly between the end outputs to an overridable step. The default for that step is the bisection.

Settling the ends in one place simplifies the direct inverses. A gamma of zero gives output 1 everywhere, so both ends are equal and no value lies strictly between them; the division by the exponent is never reached. Flat curves behave as they do now: equal ends count as rising, a value at or below the output returns 0 and a larger one returns 1. The direction test is one small helper that asks whether an output is at or past a target in the direction the curve moves, so the rising and falling comparisons cannot drift apart.

For the sampled table I search the sample indexes instead of the inputs. The search keeps a lower sample that has not reached the value and an upper one that has, and when they are neighbours I invert the straight line between them. With 1, 0.25 and 0 and the value 0.25, the middle sample has reached it, so the pair is samples 0 and 1, the fraction is 1, and the result is 1 divided by 2 intervals, which is 0.5. Because the two samples always sit on opposite sides of the value, the slope cannot be zero.

A plateau inside a table needs a rule, and I don't keep the current one: the search moves left when the midpoint equals the value, but its next call returns that midpoint at once, wherever it sits on the plateau. The index search keeps moving left instead, so it ends at the lowest input that reaches the value. A table that is neither rising nor falling throughout has several valid inputs for one output, and the new search may settle on a different crossing from the old one; it is still a true crossing, and I don't try to define more than that.

The array of samples is public, and the Lut8 and Lut16 readers fill it after constructing the curve. That rules out working out the direction or a reversed table in the constructor, since every entry is still zero at that moment. I therefore read the samples on each lookup, which is cheap next to the search being replaced.

The one-entry table stores its gamma divided by 0xffff, and both IsIdentity and Apply undo that scaling inline. The inverse would be a third copy, so I move the decoding into one private method. Dividing by 0x100 is exact in float and double alike, so both existing users get the same exponent. The comment in Parse naming who scales the entry back has to follow.

The parametric types all fit one shape: a power segment from some break input upward and a straight line, possibly flat, below it. I describe them that way in one place for the inverse only and leave Apply alone, because folding the forward function into the shared shape would risk tiny rounding changes that nobody wants. For a falling example, an H3 curve with exponent 2, a of -1, b of 1 and the break at 0 computes (1 - X) squared. Find(0.25) returns 0 today; the new path takes the root 0.5, subtracts 1, divides by -1 and gives 0.5.

The break needs care because nothing forces the two segments to meet there. If the value is reached on the line, I invert the line. If the line has not reached it but the power segment already starts at or past it, the curve has jumped over the value, and the break itself is the answer. With a slope of 0.5 below a break of 0.5 and a plain X above it, the line ends at 0.25 and the power segment starts at 0.5, so 0.4 maps to 0.5. A break beyond input 1 is covered by measuring the line only up to 1.

One family has no safe closed form: parameters that make the base of the power negative inside the range. Math.Pow then gives either NaN or, for a whole exponent, a value whose root has the wrong sign. For those I fall back to the bisection rather than guess. The check at the break allows a margin of 0.000001, because for H1 and H2 the base is zero there by construction and rounding can push it slightly below. An unknown type code stays an identity and returns the value directly.

The existing protected Find with five parameters keeps its signature, since another curve class may call it, and gains the direction handling at its two end tests and its midpoint choice. Each recursive call passes a bracket that runs the same way as the one it came from, so working out the direction again from the bracket is safe. The final clamp to 0 to 1 in the public method only absorbs rounding in the direct formulas.

Tests should pin the falling table and the falling H3 curve above, plus a round trip through Apply for every function type with ordinary parameters. I also want cases for values beyond both ends in each direction, a plateau, a flat curve, the jump at the break, and a negative base that takes the fallback. For rising curves the comparison with the old answers should allow a tolerance around the old step width, because the new results are deliberately closer than that step.

@@ -3,8 +3,10 @@
  * inverse lookup, with two variants: a sampled or single-gamma table, and a parametric function.
  * Each variant's static Parse reads big-endian tag bytes from a given offset and reports how many
  * bytes it consumed; Apply then maps a 0 to 1 input to an output. Find runs the mapping backwards
- * by repeatedly calling the variant's Apply, so the inverse is only as good as that forward
- * function. IsIdentity and the text dump methods let callers skip a curve or print it.
+ * for curves that rise or fall: the base class settles the direction and the ends of the range,
+ * and each variant inverts its own form directly. A bisection over Apply remains for curves
+ * without a direct inverse. IsIdentity and the text dump methods let callers skip a curve or
+ * print it.
  */
 using System;
 
@@ -45,15 +47,52 @@
         }
 
         /// <summary>
-        /// Convert value with PCS mapping to one Luminance
-        /// </summary>
+        /// Convert value with PCS mapping to one Luminance, for a curve that rises or falls
+        /// </summary>
+        /// <remarks>
+        /// The direction is taken from the outputs at inputs 0 and 1; equal outputs count as
+        /// rising. Values outside those two outputs give the input of the nearer end.
+        /// </remarks>
         /// <param name="v">Value to find in the mapping</param>
+        /// <returns>Corresponding luminance value (0 to 1)</returns>
+        public float Find(float v)
+        {
+            float v0 = Apply(0);
+            float v1 = Apply(1);
+            bool falling = v1 < v0;
+
+            if (AtOrPast(v0, v, falling)) return 0;
+            if (AtOrPast(v, v1, falling)) return 1;
+
+            // The direct inverses can overshoot an end by a rounding error.
+            return Math.Clamp(FindInside(v, v0, v1), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Invert the curve for a value strictly between the outputs at both ends
+        /// </summary>
+        /// <remarks>
+        /// The base version bisects over Apply. Subclasses that know the shape of their curve
+        /// override it with a direct inverse.
+        /// </remarks>
+        /// <param name="v">Value to find in the mapping</param>
+        /// <param name="v0">Output at input 0</param>
+        /// <param name="v1">Output at input 1, lower than v0 for a falling curve</param>
         /// <returns>Corresponding luminance value</returns>
-        public float Find(float v)
-        {
-            // Inverts the curve by searching inputs 0 to 1 for the input whose Apply output
-            // matches v, starting from the outputs at both ends as the bracket.
-            return Find(v, 0, Apply(0), 1.0f, Apply(1));
+        protected virtual float FindInside(float v, float v0, float v1)
+        {
+            return Find(v, 0, v0, 1.0f, v1);
+        }
+
+        /// <summary>
+        /// Determine if an output is at the target, or past it in the direction the curve moves
+        /// </summary>
+        /// <param name="output">Output to test</param>
+        /// <param name="target">Output to reach</param>
+        /// <param name="falling">True when outputs decrease as inputs grow</param>
+        protected static bool AtOrPast(double output, double target, bool falling)
+        {
+            return falling ? output <= target : output >= target;
         }
 
         /// <summary>
@@ -67,11 +106,12 @@
         /// <returns>Corresponding luminance value</returns>
         protected float Find(float v, float p0, float v0, float p1, float v1)
         {
-            // Values at or below the bracket's low output return its low input, and values at or
-            // above the high output return its high input, so values outside the curve's range are
-            // clamped rather than searched.
-            if (v <= v0) return p0;
-            if (v >= v1) return p1;
+            // Values the bracket has already reached at its low input return that input, and
+            // values it has not passed at its high input return the high input, so values outside
+            // the curve's range are clamped rather than searched.
+            bool falling = v1 < v0;
+            if (AtOrPast(v0, v, falling)) return p0;
+            if (AtOrPast(v, v1, falling)) return p1;
 
             // Stops once the input interval is no wider than 0.00001 and returns whichever end has
             // the closer output; starting from width 1, this takes at most 17 halvings.
@@ -85,13 +125,13 @@
                     return p1;
             }
 
-            // Evaluates the midpoint and keeps the half whose output bracket holds v, which
-            // assumes Apply rises with its input. For a gamma 2 curve, Find(0.25) tests input 0.5
-            // and gets output 0.25, so it keeps [0, 0.5]. In the next call 0.25 equals the high
-            // output, so it returns 0.5.
+            // Evaluates the midpoint and keeps the half whose output bracket holds v; both halves
+            // run in the same direction as the whole. For Y = X ^ 2, looking for 0.25 tests input
+            // 0.5 and gets output 0.25, so it keeps [0, 0.5]. In the next call 0.25 equals the
+            // output at the high input, so it returns 0.5.
             float pMid = (p0 + p1) / 2;
             float vMid = Apply(pMid);
-            if (v <= vMid) return Find(v, p0, v0, pMid, vMid);
+            if (AtOrPast(vMid, v, falling)) return Find(v, p0, v0, pMid, vMid);
             else return Find(v, pMid, vMid, p1, v1);
         }
     };
@@ -103,7 +143,8 @@
     {
         /// <summary>
         /// Holds one of three things: no entry (identity), one entry encoding a gamma, or sampled
-        /// outputs scaled to 0 to 1 and spaced evenly over the input range.
+        /// outputs scaled to 0 to 1 and spaced evenly over the input range. Callers may fill it
+        /// after construction, so nothing derived from its content is kept.
         /// </summary>
         public float[] m_Curve;
         int m_CurveSize = 0;
@@ -127,7 +168,7 @@
         {
             if (m_CurveSize == 0) return true; // effectively null curve
             if (m_CurveSize == 1) // gamma curve, check gamma = 1
-                return IccDoubleUtil.IsUnity(m_Curve[0] * 0xffff / (float)0x100);
+                return IccDoubleUtil.IsUnity(DecodeGamma());
             // check sampled curve
             for (int i = 0; i < m_CurveSize; i++)
                 if (Math.Abs(m_Curve[i] - i / (float)m_CurveSizem1) > 0.0000001f)
@@ -156,8 +197,7 @@
             if (m_CurveSize == 1)
             {
                 // A raw entry of 512 decodes to exponent 2 here, so input 0.5 maps to 0.25.
-                v1 = (float)(m_Curve[0] * 0xffff / (double)0x100);
-                return (float)Math.Pow(v, v1);
+                return (float)Math.Pow(v, DecodeGamma());
             }
             else
             {
@@ -177,6 +217,61 @@
         }
 
         /// <summary>
+        /// Exponent held by a one-entry table, scaled back from the stored raw / 0xffff to the
+        /// u8Fixed8 gamma.
+        /// </summary>
+        private float DecodeGamma()
+        {
+            return (float)(m_Curve[0] * 0xffff / (double)0x100);
+        }
+
+        /// <summary>
+        /// Invert the identity, gamma or sampled curve without calling Apply
+        /// </summary>
+        /// <param name="v">Value strictly between v0 and v1</param>
+        /// <param name="v0">Output at input 0</param>
+        /// <param name="v1">Output at input 1</param>
+        /// <returns>Corresponding luminance value</returns>
+        protected override float FindInside(float v, float v0, float v1)
+        {
+            if (m_CurveSize == 0)
+                return v;
+            // A zero gamma has the same output at both ends, so no value lies between them and
+            // the division is safe.
+            if (m_CurveSize == 1)
+                return (float)Math.Pow(v, 1.0 / DecodeGamma());
+            return FindInSamples(v, v1 < v0);
+        }
+
+        /// <summary>
+        /// Search the samples for the interval that crosses the value, then invert the straight
+        /// line that Apply draws over this interval
+        /// </summary>
+        /// <param name="v">Value strictly between the first and the last sample</param>
+        /// <param name="falling">True when the last sample is lower than the first</param>
+        private float FindInSamples(float v, bool falling)
+        {
+            // The sample at lo has not reached v and the one at hi has. On a plateau equal to v
+            // this ends at its first sample, the lowest input that gives v.
+            int lo = 0;
+            int hi = m_CurveSizem1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (AtOrPast(m_Curve[mid], v, falling))
+                    hi = mid;
+                else
+                    lo = mid;
+            }
+
+            // The two samples lie on different sides of v, so they differ. With samples 1, 0.25
+            // and 0, v = 0.25 ends with lo = 0 and d = 1, giving input 0.5.
+            float p = m_Curve[lo];
+            float d = (v - p) / (m_Curve[hi] - p);
+            return (lo + d) / m_CurveSizem1;
+        }
+
+        /// <summary>
         /// Reads a curve tag at startIndex: a 12-byte header with the entry count at offset 8, then
         /// that many big-endian 16-bit entries. bytesRead is 12 plus 2 per entry read.
         /// </summary>
@@ -200,8 +295,8 @@
                 if (nbe == 1)
                 {
                     bytesRead += 2;
-                    // Stored like the sampled entries (raw / 0xffff); Apply and IsIdentity
-                    // scale it back by 0xffff / 0x100 to the u8Fixed8 gamma.
+                    // Stored like the sampled entries (raw / 0xffff); DecodeGamma scales it
+                    // back by 0xffff / 0x100 to the u8Fixed8 gamma.
                     heCurve.m_Curve[0] = BitConverterBE.ToUInt16(value, startIndex + 12) / (float)0xffff;
                 }
                 else
@@ -259,7 +354,8 @@
 
     /// <summary>
     /// Defines a curve by an ICC parametric function type and its parameters instead of a table; an
-    /// unknown type code gets no parameters and behaves as identity.
+    /// unknown type code gets no parameters and behaves as identity. The inverse is computed from
+    /// the parameters, except where they raise a negative number to a power.
     /// </summary>
     public class IccTagParametricCurve : IccCurve
     {
@@ -407,6 +503,86 @@
             }
         }
 
+        /// <summary>
+        /// Express the known function types in one form: Y = (a * X + b) ^ m_Params[0] + e from
+        /// input d upwards, and Y = c * X + f below it
+        /// </summary>
+        /// <returns>False when the function is the identity and has no parameters</returns>
+        private bool GetSegments(out double a, out double b, out double c, out double d, out double e, out double f)
+        {
+            // These values alone describe the gamma type: a power of X over the whole range.
+            a = 1;
+            b = c = d = e = f = 0;
+            switch (m_FunctionType)
+            {
+                case (int)FunctionTypeEnum.Gamma:
+                    return true;
+                case (int)FunctionTypeEnum.H1:
+                    a = m_Params[1];
+                    b = m_Params[2];
+                    d = -b / a;
+                    return true;
+                case (int)FunctionTypeEnum.H2:
+                    a = m_Params[1];
+                    b = m_Params[2];
+                    d = -b / a;
+                    e = f = m_Params[3];
+                    return true;
+                case (int)FunctionTypeEnum.H3:
+                    a = m_Params[1];
+                    b = m_Params[2];
+                    c = m_Params[3];
+                    d = m_Params[4];
+                    return true;
+                case (int)FunctionTypeEnum.H4:
+                    a = m_Params[1];
+                    b = m_Params[2];
+                    c = m_Params[3];
+                    d = m_Params[4];
+                    e = m_Params[5];
+                    f = m_Params[6];
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Invert the segment of the function that crosses the value
+        /// </summary>
+        /// <param name="v">Value strictly between v0 and v1</param>
+        /// <param name="v0">Output at input 0</param>
+        /// <param name="v1">Output at input 1</param>
+        /// <returns>Corresponding luminance value</returns>
+        protected override float FindInside(float v, float v0, float v1)
+        {
+            if (!GetSegments(out double a, out double b, out double c, out double d, out double e, out double f))
+                return v;
+
+            bool falling = v1 < v0;
+            if (d > 0)
+            {
+                // The line starts at v0, short of v. If it reaches v before the break or the end
+                // of the range, its slope is not zero and it can be inverted.
+                if (AtOrPast(c * Math.Min(d, 1) + f, v, falling))
+                    return (float)((v - f) / c);
+                // The segments need not meet: when the power segment starts at or past v, the
+                // curve jumps over v at the break.
+                if (AtOrPast(Apply((float)d), v, falling))
+                    return (float)d;
+            }
+
+            // A negative base gives NaN or a root of the wrong sign, so such parameters are left
+            // to the bisection. The base is zero at the break of H1 and H2, hence the margin for
+            // rounding.
+            if (a * Math.Max(d, 0) + b < -0.000001 || a + b < 0)
+                return base.FindInside(v, v0, v1);
+
+            // With a = -1, b = 1 and exponent 2, v = 0.25 has root 0.5 and gives input 0.5.
+            double root = Math.Pow(v - e, 1.0 / m_Params[0]);
+            return (float)((root - b) / a);
+        }
+
         public string Describe()
         {
             System.Text.StringBuilder builder = new();
